When an auto-linearity run finishes, each channel's best linearity and its spread are shown the same way wherever that value fell. If the best value is the first or last one the range allows, the real optimum may well lie outside it, yet nothing on screen hints at this and the value looks as trustworthy as any other.

After a run has ended, such a channel result should stand out in red, with the searched range in its tooltip. Results inside the range, progress during a run and the existing result texts should stay as they are.

ShowResult builds one string per channel: the channel name, then, if Deviation is not double.MaxValue, the linearity and its spread. That is all the user gets. The search only looks between two limits, so a best value sitting on a limit means something different from one in the middle: the spread was perhaps still falling when the range ran out. The window has what it needs to tell the two apart, but it never compares the result with the limits.

Take a range from 0.9 to 1.1 in steps of 0.01. If a channel ends with linearity 1.1 and spread 0.35, the label today reads "1.100 (0.350 %)" after the channel name, in the ordinary colour. With linearity 1.02 and the same spread it reads "1.020 (0.350 %)" and looks just as good. Afterwards both texts stay the same, but the first label is red and its tooltip reads "0.900 - 1.100", while the second keeps the normal colour and has an empty tooltip.

The check must only count once the run is over. Progress events pass through the same ShowResult, and if the search starts at the lower limit, as it probably does, the first value tried is the best so far and lies on that limit. Marking it then would turn labels red at the start of nearly every run. So ShowResult takes a flag: the progress handler and the reset in huttonCalculate_Click pass false, the end handler passes true. I could read the state of the Break button instead, but the end handler calls ShowResult before Redraw(false), so the button would still say that a run is going. An explicit argument does not depend on that order.

Comparing for equality with the limits is too fragile. The tried values are probably reached by repeated addition, so the last one may differ from the upper limit by a rounding error, and a range need not be a whole number of steps. I therefore treat a value as being at an end when less than a full step separates it from that end. From 0.9 to 1.0 in steps of 0.04 the last value that fits is 0.98; it is 0.02 from the limit and gets marked, while 0.94 is 0.04 and 0.06 away and does not.

A neighbour exactly one step inside must not be caught by rounding, so the reach is 0.999 of a step. With the first range that is 0.00999, and 1.09, which is 0.01 below the top, stays unmarked. One case still to be checked is a search loop that drops its last value because of accumulated rounding; a best value at 1.09 would then go unmarked although it was the last one tried. I accept that rather than widen the reach and flag a sound neighbour in every other run.

The limits have to be those of the run itself. The profile values follow the text boxes and can change later, so huttonCalculate_Click now keeps the three numbers and hands the same ones to Factor.AutoLinearityBegin. The search receives the values it receives today. Before any run they are all 0, which makes the reach 0 and marks nothing; a step of 0 behaves the same way. A range whose limits coincide is always marked unless the step is 0, which is fair, since such a run compares nothing.

For the mark I use colour and a tooltip made only of numbers, because a sentence would need a new translated text outside this window. Color.Empty puts a label back to its inherited colour, so a mark from one run disappears when the next begins. ShowResult is private, and the device classes only construct the window and set its MdiParent, so nothing changes for them.

A test should pin down the end result at the lower limit, at the upper limit, one step inside, and at the last value of a range that is not a whole number of steps. It should also check that a progress event carrying a limit value leaves the label unmarked, that a channel with double.MaxValue stays unmarked, and that starting again clears a red label and its tooltip.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private Factor.AutoLinearityResult _result = null;
 		/// <summary>
+		/// Range and step handed to the latest run, kept because the profile's values can change
+		/// afterwards. All are 0 before the first run.
+		/// </summary>
+		private double _runFrom, _runTo, _runStep;
+		/// <summary>
 		/// One label per channel, indexed by channel number 0 to 3.
 		/// </summary>
 		private Label[] _labels;
@@ -70,20 +75,42 @@
 		}
 
 		/// <summary>
-		/// Shows the best linearity and its spread per channel and the value being tried.
-		/// </summary>
-		private void ShowResult()
+		/// Shows the best linearity and its spread per channel and the value being tried. Once the
+		/// run has ended, a best linearity at either end of the range is shown in red with the
+		/// range as its tooltip, since a better one may lie outside.
+		/// </summary>
+		private void ShowResult(bool ended)
 		{
 			labelNow.Text = _result == null ? "" : _result.LinearityNow.ToString("F3", App.NumberFormat);
+			string range = _runFrom.ToString("F3", App.NumberFormat) + " - " + _runTo.ToString("F3", App.NumberFormat);
 			for (int i = 0; i < _labels.Length; i++)
 			{
 				string s = Channel.Instance.IsChannel(i) ? Channel.Instance.ChannelName(i) + ": " : "";
+				bool atEnd = false;
 				// double.MaxValue in Deviation marks a channel without a result, whose label keeps
 				// only the channel name; linearity 1.02 with spread 0.35 shows "1.020 (0.350 %)".
 				if (_result != null && _result.Deviation[i] != double.MaxValue)
+				{
 					s += _result.Linearity[i].ToString("F3", App.NumberFormat) + " (" + _result.Deviation[i].ToString("F3", App.NumberFormat) + " %)";
+					// During a run the best value so far may be at an end only because little has
+					// been tried yet.
+					atEnd = ended && IsAtRangeEnd(_result.Linearity[i]);
+				}
 				_labels[i].Text = s;
+				// Color.Empty gives the label its inherited colour back.
+				_labels[i].ForeColor = atEnd ? Color.Red : Color.Empty;
+				toolTip.SetToolTip(_labels[i], atEnd ? range : "");
 			}
+		}
+
+		/// <summary>
+		/// True if less than a full step separates the value from an end of the latest run's range.
+		/// </summary>
+		private bool IsAtRangeEnd(double linearity)
+		{
+			// Slightly under one step, so rounding does not draw in the neighbour of the end value.
+			double reach = Math.Abs(_runStep) * 0.999;
+			return Math.Abs(linearity - _runFrom) < reach || Math.Abs(_runTo - linearity) < reach;
 		}
 
 		/// <summary>
@@ -110,13 +137,13 @@
 		{
 			// BeginInvoke queues the update on the UI thread, so _result changes only there;
 			// without a window handle the event is dropped.
-			if (IsHandleCreated) BeginInvoke(new MethodInvoker(() => { _result = result; ShowResult(); }));
+			if (IsHandleCreated) BeginInvoke(new MethodInvoker(() => { _result = result; ShowResult(false); }));
 		}
 
 		private void Factor_AutoLinearityEnd(Factor.AutoLinearityResult result)
 		{
 			// The end event also sets the buttons back to idle; Break itself does not.
-			if (IsHandleCreated) BeginInvoke(new MethodInvoker(() => { _result = result; ShowResult(); Redraw(false); }));
+			if (IsHandleCreated) BeginInvoke(new MethodInvoker(() => { _result = result; ShowResult(true); Redraw(false); }));
 		}
 
 		#endregion
@@ -178,11 +205,14 @@
 			// The old result is cleared and the buttons switched before the search starts, so
 			// Break is ready for the first event.
 			_result = null;
-			ShowResult();
+			ShowResult(false);
 			Redraw(true);
 			// The range comes from the profile, which xTextBoxRange_TextChanged keeps in step with
 			// the boxes.
-			Factor.AutoLinearityBegin(items.ToArray(), Profile.Instance.AutoLinearityFrom, Profile.Instance.AutoLinearityTo, Profile.Instance.AutoLinearityStep);
+			_runFrom = Profile.Instance.AutoLinearityFrom;
+			_runTo = Profile.Instance.AutoLinearityTo;
+			_runStep = Profile.Instance.AutoLinearityStep;
+			Factor.AutoLinearityBegin(items.ToArray(), _runFrom, _runTo, _runStep);
 		}
 
 		private void huttonBreak_Click(object sender, EventArgs e)
